CdaSectionImmForm decides which parent document an immunization section belongs to by means of seven nearly identical branches. They differ only in the link, so supporting or reordering a parent means repeating the whole patient path. A section with no parent at all is not handled: the patient label is connected without a data path, and the maternity epicris check still runs on a missing link.

The choice of parent should be stated once, with today's priority order kept. A section without a parent should open normally, show "Не указан" as the patient, and get the dose column only when the form context calls for it.

The form has to answer one question before it can bind the patient label: which of the seven links on CDA_SECTION_IMM leads to the parent document. Today an else-if chain answers it. Each branch tests HasValue on one named entry of Fields, stores the matching step in stepToCda, and builds a Path for PatientLabel.

The seven branches carry very little distinct information. After the first step, every path runs through the same four steps: CDA_HOSPITAL_EPICRIS.sipCardNote, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient and PATIENT.siacFIO. What really varies is a pair: the field name given to Fields and the step that goes into stepToCda. The rest is repetition, and a slip in one copy would show up only for sections with that kind of parent.

The chain also has no final else. When none of the seven fields has a value, stepToCda stays null and PatientLabel receives no data path, but Connect(PatientLabel) runs anyway. Later, the condition for the dose column passes that same null to CdaSectionImm.GetAttribute, unless the Context comparison has already succeeded. I do not know exactly how GetAttribute treats a null step, but it probably throws, and in any case the call has no meaning without a link.

Both issues come from the same place. The parent choice is spread over branches that each do the selection and the binding together, so no single point exists where the code can say that no parent was found. I therefore want to separate the two jobs: first find the link, then act once on the result.

For the selection I put the pairs in a static readonly array named ParentLinks, with KeyValuePair<string, Step> as the element type. The string is the key for Fields and the Step is the value for stepToCda. This needs System.Collections.Generic, which is part of the standard library. An array suits the job better than a dictionary because the order of the entries has a meaning here, and an array states that order directly.

I considered deriving the field name from the step, which would leave one value per entry. Nothing in this code shows that a Step exposes its name in the form Fields expects, so I would be relying on a guess. Writing both values next to each other keeps the exact strings and steps that the branches use now, and a mismatch is easy to spot when the two stand on one line. A small helper that takes a step and builds the path would remove part of the repetition, but it would leave seven branches and still no natural place for the missing-parent case.

The priority order must not move. Take a section where both CdaHospitalEpicris and VimisHospitalEpicrisis have values. The present chain enters its first branch, sets stepToCda to sipCdaHospitalEpicris and never tests the others. With the loop, the first entry of ParentLinks is CdaHospitalEpicris, its HasValue is true, stepToCda gets the same step, and break ends the search before VimisHospitalEpicrisis is read. The label path is then the same five steps as today.

Without the break the last link with a value would win, which would silently reverse the priority for such sections. That is why I end the loop at the first hit and why the comment on ParentLinks says that its order is a priority order. Someone who appends a link at the end then knows that it ranks below all the existing ones.

Now take a section with no link at all and a Context other than CdaMatherinityHospDischargeEpicrisisRenmezoFormContext. Under the present code, every branch is skipped, the label is connected without a path, and GetAttribute is called with null. Under the new code, stepToCda is still null after the loop, the label shows "Не указан", and the second half of the dose condition is false before GetAttribute is reached. The grid therefore gets the three shared columns, as it does for any other section that is not a maternity one.

In the missing-parent case I leave PatientLabel unconnected. There is no document to walk from, so there is nothing to bind, and connecting the label after giving it a fixed text might overwrite that text. When a parent exists, the sequence stays as it is: SetDataPath first, then Connect, so the label binds to the path that was just chosen. A single check on stepToCda covers both outcomes.

The dose condition keeps its shape. The Context comparison still comes first and still suffices alone, so a section without a parent that is opened in the discharge context gets its dose column and its validation context as before. Only the second operand changes: it asks for the attribute only when stepToCda is not null. For a section that has a parent, the type test against CDA_MATERINITY_EPICRIS is evaluated exactly as now.

The list of links that are fetched up front stays explicit. Filling it from ParentLinks would be tidier, but it would mean calling paths.Add with a value declared as Step, while the calls there pass the members of CDA_SECTION_IMM directly. I have not confirmed that an overload of Add accepts the base type, and the gain does not justify the risk. The price is that a new link must be entered in two places, so the comment above that list should say that every link in ParentLinks has to be fetched too. Otherwise its HasValue check could read an unfetched field.

Nothing changes for code that creates the form. CDADocumentClientModule constructs it with a parameterless new CdaSectionImmForm(), and the constructor is not involved. stepToCda remains a private field with the same meaning, including null when no link has a value. The visible difference is limited to sections without a parent, and the description at the top of the file should mention the fixed text.

Tests should pin the selection first: seven sections, each with exactly one link set, should each bind the label through that link. A section with two links set should follow the earlier one, and the pair of CdaHospitalEpicris and VimisHospitalEpicrisis is a good choice because it spans the whole order. A section with no links should open without an exception, show "Не указан" and have three columns, while the same section in the discharge context should also have the dose column. These checks need a form with a data object behind it, so they are probably manual or integration checks rather than plain unit tests.

@@ -3,9 +3,11 @@
  * an editable grid of its vaccine entries. CustomInitControls first fetches the seven links by
  * which a section can belong to a parent document in one batch. It then takes the first link that
  * has a value and binds the patient label through that document's card note, ambulance card and
- * patient. Next it builds the grid columns, adding a dose column and a validation context only for
+ * patient, or shows a fixed text when no link has a value. Next it builds the grid columns,
+ * adding a dose column and a validation context only for
  * one context string or for a maternity epicris parent. Designer code lays out the four controls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
         /// the seven link fields has a value.
         /// </summary>
         Step stepToCda;
+
+        /// <summary>
+        /// Links to the possible parent documents, keyed by field name. The order is a priority
+        /// order: the first link that has a value wins.
+        /// </summary>
+        static readonly KeyValuePair<string, Step>[] ParentLinks =
+        {
+            new KeyValuePair<string, Step>("CdaHospitalEpicris", CDA_SECTION_IMM.sipCdaHospitalEpicris),
+            new KeyValuePair<string, Step>("CdaMaterinityEpicris", CDA_SECTION_IMM.sipCdaMaterinityEpicris),
+            new KeyValuePair<string, Step>("CdaMatherinityHospDischargeEpicrisisRenmezo", CDA_SECTION_IMM.sipCdaMatherinityHospDischargeEpicrisisRenmezo),
+            new KeyValuePair<string, Step>("CdaOnkoAmbulanceEpicrisis", CDA_SECTION_IMM.sipCdaOnkoAmbulanceEpicrisis),
+            new KeyValuePair<string, Step>("CdaOnkoInpatientTreatment", CDA_SECTION_IMM.sipCdaOnkoInpatientTreatment),
+            new KeyValuePair<string, Step>("VimisCdaConsultationDocument", CDA_SECTION_IMM.sipVimisCdaConsultationDocument),
+            new KeyValuePair<string, Step>("VimisHospitalEpicrisis", CDA_SECTION_IMM.sipVimisHospitalEpicrisis)
+        };
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcDataGridView CdaVaccinesDbcListView2;
         private System.Windows.Forms.Label CdaSectionLinkDiagnosissLabel;
@@ -57,7 +74,8 @@
         {
             {
                 // All seven links are fetched together so that the HasValue checks below read
-                // loaded values rather than unfetched fields.
+                // loaded values rather than unfetched fields. Every link in ParentLinks must be
+                // fetched here.
                 PathsCollection paths = new PathsCollection();
                 paths.Add(CDA_SECTION_IMM.sipCdaHospitalEpicris);
                 paths.Add(CDA_SECTION_IMM.sipCdaMaterinityEpicris);
@@ -70,83 +88,33 @@
                 CdaSectionImm.Fetch(false);
             }
 
-            // The order of this else-if chain is a priority order: if, say, both
-            // CdaHospitalEpicris and VimisHospitalEpicrisis are set, the hospital epicris link
-            // wins. Every branch appends the same card note, ambulance card, patient, FIO chain
-            // after its link. If no link is set, the label gets no data path here.
-            if (CdaSectionImm.Fields["CdaHospitalEpicris"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipCdaHospitalEpicris;
+            // The first link that has a value wins; ParentLinks gives the order.
+            foreach (KeyValuePair<string, Step> link in ParentLinks)
+            {
+                if (CdaSectionImm.Fields[link.Key].HasValue)
+                {
+                    stepToCda = link.Value;
+                    break;
+                }
+            }
+
+            if (stepToCda != null)
+            {
+                // Connected only after its path is set, so the label binds to the chosen parent.
                 PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipCdaHospitalEpicris,
+                   stepToCda,
                         CDA_HOSPITAL_EPICRIS.sipCardNote,
                         AMBULANCE_CARD_RECORD.sipAmbulanceCard,
                         AMBULANCE_CARD.sipPatient,
                         PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["CdaMaterinityEpicris"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipCdaMaterinityEpicris;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipCdaMaterinityEpicris,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["CdaMatherinityHospDischargeEpicrisisRenmezo"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipCdaMatherinityHospDischargeEpicrisisRenmezo;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipCdaMatherinityHospDischargeEpicrisisRenmezo,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["CdaOnkoAmbulanceEpicrisis"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipCdaOnkoAmbulanceEpicrisis;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipCdaOnkoAmbulanceEpicrisis,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["CdaOnkoInpatientTreatment"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipCdaOnkoInpatientTreatment;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipCdaOnkoInpatientTreatment,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["VimisCdaConsultationDocument"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipVimisCdaConsultationDocument;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipVimisCdaConsultationDocument,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-            else if (CdaSectionImm.Fields["VimisHospitalEpicrisis"].HasValue)
-            {
-                stepToCda = CDA_SECTION_IMM.sipVimisHospitalEpicrisis;
-                PatientLabel.SetDataPath(new Path(
-                   CDA_SECTION_IMM.sipVimisHospitalEpicrisis,
-                        CDA_HOSPITAL_EPICRIS.sipCardNote,
-                        AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                        AMBULANCE_CARD.sipPatient,
-                        PATIENT.siacFIO));
-            }
-
-            // Connected only after its path is set, so the label binds to the path chosen above.
-            Connect(PatientLabel);
+                Connect(PatientLabel);
+            }
+            else
+            {
+                // Without a parent document there is no patient to bind, so the label stays
+                // unconnected.
+                PatientLabel.Text = "Не указан";
+            }
 
             // Grid rows are CDA_VACCINE items of the section's vaccine collection, so every column
             // path below starts from a vaccine rather than from the section.
@@ -182,7 +150,8 @@
             // Either condition is enough, so a section whose chosen parent is a
             // CDA_MATERINITY_EPICRIS gets four columns even under another form context, while
             // other sections get three. The validation context is replaced only in this case.
-            if (Context == "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext" || CdaSectionImm.GetAttribute(stepToCda) is CDA_MATERINITY_EPICRIS)
+            // Without a parent document only the form context decides.
+            if (Context == "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext" || (stepToCda != null && CdaSectionImm.GetAttribute(stepToCda) is CDA_MATERINITY_EPICRIS))
             {
                 // The dose column is added after the three shared columns, so it always appears
                 // last.
